Switching music is written out by hand three times, once each for game over, resume and the normal dungeon or town music. Each copy lists the groups and the fade times itself, and the three copies already behave differently. Only the normal music path checks whether the wanted track is already playing. Game over and resume always start their fade-in again, which probably restarts a track that is already playing.

Every switch should follow one rule: fade out whatever is not wanted, and leave the wanted track alone if it is already playing. The fade lengths should be adjustable in the inspector without a code change, and the current defaults should stay.

The controller holds three music groups: `music` for the dungeon, `townMusic` and `gameoverMusic`. Three public methods choose among them. `PlayGameover` fades `townMusic` and `music` out over 1f and fades `gameoverMusic` in over 0.5f. `ResumeMusic` fades `music` and `gameoverMusic` out and fades `townMusic` in. `PlayMusic` asks the turn controller whether the player is in town, fades out the two groups that do not fit, and fades in the one that does. `MusicToggle` also names all three groups when it mutes or unmutes them.

The three switch methods are one operation written three times, and the copies have drifted apart. `PlayMusic` guards its fade-in with `InAudio.Music.IsPlaying`, and a comment explains that this keeps the town track from restarting when the method runs again in town. `PlayGameover` and `ResumeMusic` have no such guard. They call `PlayWithFadeIn` unconditionally. If `ResumeMusic` runs while the town track is already playing, the fade-in is issued a second time, and that probably restarts or re-fades a track the player is already hearing. The numbers 1f and 0.5f also appear eight and four times. Lengthening the game-over fade means finding the right literal among look-alikes. Adding a fourth group would mean touching every method and `MusicToggle`.

I want one private routine that takes the wanted group. It fades out every other group, then fades in the wanted group only when `IsPlaying` reports that it is not already playing. The three public methods become one-line calls: `PlayGameover` passes `gameoverMusic`, `ResumeMusic` passes `townMusic`, and `PlayMusic` passes `townMusic` or `music` depending on `IsTown()`. Their names and signatures stay, because the game controller calls `ResumeMusic` and `PlayMusic` directly and the game-over path probably calls `PlayGameover`. `Start` also calls `PlayMusic`, and it keeps working unchanged.

The list of groups lives in one read-only property that returns the three fields as an array. Both the switch routine and `MusicToggle` loop over it, so the mute logic and the switch logic cannot disagree about which groups exist. The property builds a fresh array on each call. I considered building it once in `Awake`, but switches and mute toggles happen only on scene changes, deaths and button presses. A three-element allocation there costs nothing worth a lifecycle dependency. The property also reads the serialized fields at call time, so it stays correct if they are reassigned in the inspector during play.

The code suggests another approach: keep the three methods and copy the `IsPlaying` guard into the two that lack it. That fixes the restart, but it keeps the duplication that caused the drift in the first place, and the hard-coded fade times stay scattered. I could also have `ResumeMusic` delegate to `PlayMusic`. That would change behaviour, though. `ResumeMusic` always picks the town track regardless of `IsTown()`, and I do not want to alter which track it picks, so it passes `townMusic` explicitly.

The fade lengths become two serialized floats, `musicFadeOutTime` with an initializer of 1f and `musicFadeInTime` with 0.5f. Unity keeps the field initializer when a component saved before the field existed is loaded. Existing scenes therefore get exactly the current timings until someone changes them in the inspector. Two values are enough, because every current call uses the same out and in times. Separate per-group timings would be a feature nobody has asked for.

Take `ResumeMusic` while the town track is already playing. Today it calls `FadeAndStop(music, 1f)`, `FadeAndStop(gameoverMusic, 1f)` and `PlayWithFadeIn(townMusic, 0.5f)`. With the new routine, `music` and `gameoverMusic` still get fade-outs of `musicFadeOutTime`, which is 1f by default. `IsPlaying(townMusic)` returns true, so no fade-in is issued and the track carries on. Take `PlayMusic` in the dungeon with only `music` already playing. Today it fades out `gameoverMusic` and `townMusic` over 1f and skips the fade-in. The new routine does the same thing with the same times. The only visible difference is for callers that switch to a group that is already playing through the game-over or resume path. That is exactly the difference the task asks for.

The order of fade-outs changes slightly. `PlayGameover` used to stop `townMusic` before `music`, and now the loop goes `music`, `townMusic`, `gameoverMusic`, skipping the wanted group. The fade-outs start in the same frame, so the order should not be audible. Groups that are not playing still receive `FadeAndStop`, just as they do today. I keep that instead of adding another `IsPlaying` check, because a group in the middle of fading in counts as playing and must still be faded out.

Muting interacts with switching as before. `Start` calls `MusicToggle` before `PlayMusic`, so every group already carries its mute state when the first switch fades one in. `MusicToggle` now loops over the same three groups in the order `music`, `townMusic`, `gameoverMusic`, which matches its current call order. Sound effects and `SoundToggle` are untouched.

There is one odd edge case. If the inspector assigns the same asset to two of the fields, the old town path would fade out `music` and then possibly fade the same group back in. The new routine compares each group against the wanted one and skips the match, so that shared group is left playing. This setup is probably never used, but the new result is the more sensible one.

The header comment still says music switches by fading out the unwanted groups and fading in the wanted one. I extend it to say that a wanted track that is already playing is left alone, and that the fade times are set on the component. The old comment in `PlayMusic` about the `IsPlaying` check moves to the shared routine and is reworded, because it now applies to every switch and not only to town.

A test or play-mode check should confirm three things. First, calling `PlayGameover` twice in a row starts the game-over fade-in only once. Second, `ResumeMusic` while town music is playing leaves it playing and stops the other two groups. Third, `PlayMusic` in the dungeon still ends with only `music` playing. It should also check that a scene saved before this change plays its fades at 1f and 0.5f.

@@ -1,7 +1,8 @@
 /*
  * Uses one "sound" PlayerPrefs flag, on by default, to drive both music muting and the
  * sound-effect folder volume together. Music switches among the town, dungeon and game-over groups
- * by fading out the unwanted ones and fading in the wanted one. Sound effects are picked by SFX
+ * by fading out the unwanted ones and fading in the wanted one unless it is already playing; both
+ * fade times are set on the component. Sound effects are picked by SFX
  * value as a child index of one audio node.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     [SerializeField] private InMusicGroup music;
     [SerializeField] private InMusicGroup gameoverMusic;
     [SerializeField] private InMusicGroup townMusic;
+    // Seconds for fading out the groups that are not wanted and for fading in the wanted one.
+    [SerializeField] private float musicFadeOutTime = 1f;
+    [SerializeField] private float musicFadeInTime = 0.5f;
+
+    // Every music group the controller switches between; muting and switching both go through it.
+    private InMusicGroup[] AllMusic
+    {
+        get { return new[] { music, townMusic, gameoverMusic }; }
+    }
 
     private void Start()
     {
@@ -56,9 +66,8 @@
 
     void MusicToggle(bool on)
     {
-        InAudio.Music.Mute(music, !on);
-        InAudio.Music.Mute(townMusic, !on);
-        InAudio.Music.Mute(gameoverMusic, !on);
+        foreach (InMusicGroup group in AllMusic)
+            InAudio.Music.Mute(group, !on);
     }
 
     void SoundToggle(bool on)
@@ -69,36 +78,32 @@
 
     public void PlayGameover()
     {
-        InAudio.Music.FadeAndStop(townMusic, 1f);
-        InAudio.Music.FadeAndStop(music, 1f);
-        InAudio.Music.PlayWithFadeIn(gameoverMusic, 0.5f);
+        SwitchMusic(gameoverMusic);
     }
 
     public void ResumeMusic()
     {
-        InAudio.Music.FadeAndStop(music, 1f);
-        InAudio.Music.FadeAndStop(gameoverMusic, 1f);
-        InAudio.Music.PlayWithFadeIn(townMusic, 0.5f);
+        SwitchMusic(townMusic);
     }
 
     public void PlayMusic()
     {
-        if (GameController.instance.turnController.IsTown())
+        SwitchMusic(GameController.instance.turnController.IsTown() ? townMusic : music);
+    }
+
+    // Fades out every music group except the wanted one, then fades the wanted one in. The
+    // IsPlaying check keeps a track that is already playing from restarting when the same switch
+    // is asked for again, for example PlayMusic called a second time in town.
+    void SwitchMusic(InMusicGroup wanted)
+    {
+        foreach (InMusicGroup group in AllMusic)
         {
-            InAudio.Music.FadeAndStop(gameoverMusic, 1f);
-            InAudio.Music.FadeAndStop(music, 1f);
-            // The IsPlaying check keeps the town track from restarting when PlayMusic is called
-            // again in town.
-            if(!InAudio.Music.IsPlaying(townMusic))
-                InAudio.Music.PlayWithFadeIn(townMusic, 0.5f);
+            if (group != wanted)
+                InAudio.Music.FadeAndStop(group, musicFadeOutTime);
         }
-        else
-        {
-            InAudio.Music.FadeAndStop(gameoverMusic, 1f);
-            InAudio.Music.FadeAndStop(townMusic, 1f);
-            if (!InAudio.Music.IsPlaying(music))
-                InAudio.Music.PlayWithFadeIn(music, 0.5f);
-        }
+
+        if (!InAudio.Music.IsPlaying(wanted))
+            InAudio.Music.PlayWithFadeIn(wanted, musicFadeInTime);
     }
 }
 
